The countdown dialog draws every second in the same color, so the moment before it closes looks no different from the start. Someone glancing at the screen gets no hint that time is nearly up. Make the final seconds stand out by showing the number in a clearly different color, for the last three seconds by default. The length of that period and its color should be adjustable from code, even during a countdown, and it should be possible to turn the effect off. A color that the window would render as see-through must be refused. Timing, numbers and closing stay as they are.

The dialog has one visual state while it counts. CountDisplay receives the remaining seconds, and for anything above zero it only writes count.ToString() into labelCount. Nothing in that branch touches the color, so a 30 and a 1 look alike apart from the digits. The only other change a viewer gets is the else branch, which removes the background image and empties the text, and by then the countdown is already over.

That matters because this is a display meant to be read at a glance. Somebody who looks up briefly has to read the digit and judge whether it is small. A color that means "nearly done" carries the same message without reading. The information needed for it is already at hand, since the remaining count is passed into CountDisplay on every redraw, so no new timing or state machine is needed.

CountDisplay is the right place for the decision. Both the first display from Indicate and every tick from CountDown go through it, so a rule placed there covers the starting number as well as the later ones. Putting the color change into CountDown instead would miss the starting number: a countdown of 2 seconds would show its 2 in the ordinary color and only turn at 1. I therefore set ForeColor in the positive branch, immediately before the text.

The rule itself is a single comparison: if count is less than or equal to the emphasis period, use the emphasis color, otherwise the ordinary one. Because the branch only runs for count above zero, a period of 0 can never match, and neither can a negative one. That gives a natural way to switch the effect off without a separate flag, and without having to reject negative values.

Take a setting of 5500 ms. The division by 1000 gives 5, and today the label goes through 5, 4, 3, 2, 1 in one color before the fifth tick reaches 0 and hides the dialog. With the default period of 3, 5 and 4 keep the ordinary color, 3, 2 and 1 appear in orange red, and the fifth tick still reaches 0, clears the display, stops the timer and calls Hidete. The sequence of numbers and the moment of closing are the same; only the color of three of the numbers differs.

A short setting is the second case worth walking through. With 2000 ms the count starts at 2, which is already inside the period, so the dialog opens in the emphasis color and stays there. I considered leaving such short countdowns in the ordinary color, on the grounds that the change of color is the signal. I prefer the simpler meaning: the color says how much time is left, not that something has just changed. A setting of 800 ms still gives 0, goes to the else branch and shows no number, so the color plays no part. The comment next to the division gains a sentence about settings that start out emphasised.

The ordinary color should have a single source. The label already has one from the designer section, and repeating it as a constant would let the two drift apart the next time somebody restyles the label. So I read labelCount.ForeColor once in each constructor, straight after InitializeComponent, and keep it in normalColor. Both constructors need this, because otherwise an instance made through the parameterless one would hold an empty color as its ordinary one.

MainForm keeps this dialog in its CountDownD property and creates it with itself as the argument, so the same instance probably serves many countdowns. That makes the return to the ordinary color important: one run ends on an emphasised 1, and the next must not begin with that color. Since CountDisplay assigns the color for every positive count rather than only when entering the period, a new run starting at 5 sets the ordinary color along with its first number. No separate reset is required in Indicate or at the end of CountDown.

The two settings become public properties, EmphasisSeconds and EmphasisColor, in line with the request that they be adjustable from code. I do not want to read them from the stored settings that supply the countdown time, because that would extend a saved format for a purely visual preference. The defaults live in the dialog, so MainForm's existing construction keeps compiling and simply gets the new look.

Both setters should also work while a number is on the screen. If a caller raises the period from 3 to 10 when 7 seconds remain, waiting for the next tick to show it would look like a lag. A small helper recolors the label immediately, but only when countNumber is above zero, so setting the properties before the first countdown leaves the label alone. The helper touches the control directly, which means the setters belong on the UI thread once a countdown is running; the property comments say so. CountDown already moves itself there, so the ticks need nothing extra.

One value of EmphasisColor cannot work at all. The form has a TransparencyKey, and pixels of that color are not drawn but cut out of the window. The key is probably black here, which is worth checking; an emphasis color equal to it would make the digits disappear or turn into holes exactly when they matter most. The setter compares the red, green and blue parts against the key and throws an ArgumentException on a match. Alpha is masked out, since a semi-transparent version of the key should not slip through. Reading the key from the form rather than hard-coding it keeps the check right if the key ever changes.

Among alternatives, blinking the number would attract more attention, but it needs a tick faster than the one-second rhythm and therefore a split between ticks that count and ticks that only repaint. A larger font in the last seconds risks not fitting the label. Color costs one property assignment per displayed number and leaves the counting logic alone.

A test should pin the boundary: with the default period, a count of 4 keeps the ordinary color and a count of 3 takes the emphasis color. It should also check that a period of 0 never changes the color, that a second countdown after a finished one starts in the ordinary color when its first number lies above the period, that changing the period with 7 seconds left recolors immediately, and that the transparency key's color is refused while the previous emphasis color stays in force. The comments in the header and at the end of CountDown need to mention the colored seconds, so that the description of a run matches what appears.

@@ -2,7 +2,8 @@
  * Shows a large seconds countdown over a dimmed background and closes itself at zero. Indicate
  * turns the configured millisecond time into whole seconds and starts a repeating timer. Each tick
  * is moved to the UI thread, decrements countNumber and redraws the label. The tick that reaches
- * zero or below stops the timer and hides the dialog.
+ * zero or below stops the timer and hides the dialog. The last EmphasisSeconds seconds are drawn in
+ * EmphasisColor, so that the approaching end can be seen at a glance.
  */
 using ExternalLink;
 using ZalreVan.Common;
@@ -22,16 +23,58 @@
         /// </summary>
         int countNumber;
 
+        /// <summary>
+        /// Color of the number outside the emphasised seconds, taken from the designer settings.
+        /// </summary>
+        Color normalColor;
+        int emphasisSeconds = 3;
+        Color emphasisColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Number of final seconds shown in EmphasisColor. 0 or less turns the emphasis off.
+        /// Set it on the UI thread; a running countdown is recolored at once.
+        /// </summary>
+        public int EmphasisSeconds {
+            get { return emphasisSeconds; }
+            set {
+                emphasisSeconds = value;
+                this.RefreshCountColor();
+            }
+        }
+
+        /// <summary>
+        /// Color of the number during the final seconds. The TransparencyKey color is refused.
+        /// Set it on the UI thread; a running countdown is recolored at once.
+        /// </summary>
+        public Color EmphasisColor {
+            get { return emphasisColor; }
+            set {
+                // Pixels in the key color are cut out of the window, so the number would vanish.
+                // Alpha is left out of the comparison.
+                const int rgbMask = 0xFFFFFF;
+                if ((value.ToArgb() & rgbMask) == (this.TransparencyKey.ToArgb() & rgbMask)) {
+                    throw new ArgumentException("The color must differ from TransparencyKey.", "value");
+                }
+
+                emphasisColor = value;
+                this.RefreshCountColor();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private Label labelCount;
 
         public CountDownDialog() {
             InitializeComponent();
+
+            normalColor = this.labelCount.ForeColor;
         }
 
         public CountDownDialog(MainForm mf)
             : base(mf) {
             InitializeComponent();
+
+            normalColor = this.labelCount.ForeColor;
 
             startWidth = 1490;
             startHeight = 860;
@@ -55,7 +98,8 @@
 
             countTimer.Start();
             // Integer division truncates, so 5500 ms shows 5; a setting under 1000 gives 0, which
-            // clears the display at once, and the first tick then hides the dialog.
+            // clears the display at once, and the first tick then hides the dialog. A start value
+            // that is already within EmphasisSeconds is emphasised from the first number on.
             this.CountDisplay(countNumber = pForm.Info.GasSet.オパシ.カウント.時間 / 1000);
         }
 
@@ -70,8 +114,9 @@
             this.CountDisplay(--countNumber);
             this.Update();
 
-            // With 3 seconds the ticks show 2, then 1, and the third tick reaches 0, clears the
-            // display, stops the timer and hides.
+            // With 5 seconds and the default emphasis the ticks show 4 in the normal color, then
+            // 3, 2 and 1 in the emphasis color, and the fifth tick reaches 0, clears the display,
+            // stops the timer and hides.
             if (countNumber <= 0) {
                 countTimer.Stop();
                 this.Hidete("");
@@ -81,8 +126,26 @@
         protected override void RemoteAction(CommunicationData.Remote.RemoteData rData) {
         }
 
+        /// <summary>
+        /// Color for a remaining count above zero.
+        /// </summary>
+        Color CountColor(int count) {
+            return count <= emphasisSeconds ? emphasisColor : normalColor;
+        }
+
+        /// <summary>
+        /// Applies changed emphasis settings to the number of a running countdown.
+        /// </summary>
+        void RefreshCountColor() {
+            if (countNumber > 0) {
+                this.labelCount.ForeColor = this.CountColor(countNumber);
+            }
+        }
+
         void CountDisplay(int count) {
             if (count > 0) {
+                // Set for every number, so a new countdown also returns to the normal color.
+                this.labelCount.ForeColor = this.CountColor(count);
                 this.labelCount.Text = count.ToString();
             }
             else {
